When a shop summon yields soul stones, the summon popup shows the gauge and its number already at the final total, so the player never sees how far this summon moved the hero towards the goal. The gauge should start at the amount held before the summon and, once the popup has fully faded in, climb to the new total over about a second, a length we can tune in the inspector. A tap during the climb, or closing the popup, should jump to the total. Heroes shown as MAX, and the grade-up view, should look as they do now.

ShopSummonHero receives both Point and TotalPoint, but the gauge only uses the second. It writes TotalPoint into mt_SoulStoneCount, divides it by heroMaterial and assigns the result to m_SoulStoneBar.Value, all in one go while the popup is being filled in. By the time the player can read the popup, the gauge is at rest. Nothing on it separates what this summon gave from what was already there.

The information needed is already at hand. If TotalPoint is the balance after the summon, which the two parameter names suggest and which probably holds, then TotalPoint minus Point is the balance before it. I can start the gauge there without asking callers for anything new, so the signature of ShopSummonHero stays as it is. If some caller passes a total that leaves out the new points, the climb starts too low but still ends on the number shown today, so the mistake is limited to the opening frames.

Take Point 10, TotalPoint 30 and a heroMaterial of 60. Today the text reads 30/60 and the bar gets 0.5 immediately. With the change the text first reads 20/60 and the bar gets about 0.33. With the default length of one second, half a second into the climb the text is 25/60 and the bar about 0.42. At the end both hold 30/60 and 0.5, exactly the values that are assigned today.

Timing is the first real decision. Starting the climb inside ShopSummonHero would waste part of it behind the fade-in. Update already waits for the CanvasGroup alpha to reach 1 before it hides the hero model, so the class has its own notion of being fully visible. I reuse that: Update leaves early while alpha is below 1, then handles the hero model and the gauge separately. The hiding itself still requires both full alpha and mb_HideHero.

A coroutine would be the other natural tool. I prefer Update because it already has the visibility condition, and because a coroutine would need its handle stopped whenever the popup switches view. A single flag, mb_SoulStoneCounting, is easier to reason about: the climb runs only while it is set, and every path that ends the climb clears it. The cost is that the start, total, goal and elapsed time live in fields, which is acceptable for one gauge.

The object serves two views, so leftover state matters. If a summon is interrupted and the same object is then used for a grade-up, an unfinished climb would keep writing into a hidden gauge. SettingPopup therefore clears the flag when it switches mg_SummonPopup off. The branch of ShopSummonHero that hides mg_SummonPopupInfo does the same, because that result has no gauge to move. A fresh shop summon overwrites all the fields, so a second summon on an open popup restarts cleanly.

Closing needs more care than clearing a flag. If the popup fades out, alpha drops below 1, Update leaves early and the gauge would freeze at some halfway number while it disappears. HidePopup therefore finishes the climb before it hands over to UIManager, so the last thing the player sees is the true total. The finishing method returns at once when nothing is climbing, which matters because the same HidePopup also closes the grade-up view.

The tap is there for players who summon repeatedly and do not want to wait. I read it with Input.GetMouseButtonDown(0), which Unity also raises for touches by default, and only while the climb is running. A tap during the fade-in is ignored because Update has not reached that point yet. I considered a button on the prefab, but that would need new wiring in the scene for something the script can settle alone. A tap on a close button also ends the climb, which agrees with what closing does anyway.

The MAX case stays static. Today a heroMaterial of 1 makes the text end in MAX, and the bar is given TotalPoint divided by 1. With TotalPoint 30 that is 30/MAX and a value of 30. There is no goal to approach, and starting from a balance of zero would make a maxed hero's bar look empty for a moment. So a goal of 1 never starts the climb, and the text and the bar value are the same as now from the first frame.

Two other inputs need care. When Point is 0, the start equals the total and there is nothing to show. When Point is larger than TotalPoint, the subtraction would go below zero, so the start is clamped to 0 and the gauge climbs from empty. With Point 50 and TotalPoint 30, for instance, it runs from 0 to 30 rather than opening on minus 20. Both end on the same total as today.

I keep the displayed count an integer and derive the bar from that same integer, so the text and the fill can never disagree. The bar then moves in whole stones rather than perfectly smoothly, and a gain of a single stone appears as one step at the end of the climb. I accept that for the sake of one method that writes both controls. It also means the final values come from the integer total itself, not from an interpolated float that might round the wrong way.

The length becomes a public field beside the other gauge fields, in line with how this class exposes its controls to the inspector, with a default of one second. Prefabs saved before the field exists should pick up that default. The time check comes before the division, so a length of zero simply finishes on the first fully visible frame. Elapsed time uses unscaled delta time, so the gauge still moves if the game sets the time scale to zero behind the popup.

What a caller can notice is narrow: straight after ShopSummonHero returns, the text and bar may hold the earlier balance instead of the total. UIManager fetches this component with GetComponent, and that keeps working. Whether any other script reads the gauge right after the call still has to be checked, though a display control is probably not read back. The comment at the top describes what Update does, so it has to mention the gauge as well.

A test should fix the first and last values for the 10, 30 and 60 example, and check that nothing moves while alpha is below 1. It should then cover the early endings: a tap, HidePopup, and a switch to SettingPopup, after which the gauge must receive no further writes. A MAX hero and a Point of 0 should show the total from the start. The hero model should still disappear in the grade-up view at full alpha and stay in the summon view, since Update now serves both.

@@ -2,7 +2,9 @@
  * One object serves two views. ShopSummonHero shows a summon result, and SettingPopup shows the
  * before and after state of a grade-up. Each view turns mg_SummonPopup and mg_Main on or off in
  * opposite ways and sets mb_HideHero. Update hides the hero model once the canvas group is fully
- * visible, which only happens in the grade-up view.
+ * visible, which only happens in the grade-up view. After a shop summon it instead counts the soul
+ * stone gauge up from the amount held before the summon; a tap or closing the popup ends the count
+ * early on the final total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 
 	public UIProgressBar m_SoulStoneBar;
 	public Text mt_SoulStoneCount;
+	/// <summary>
+	/// Seconds the soul stone gauge takes to reach the new total; 0 shows the total at once.
+	/// </summary>
+	public float mf_SoulStoneCountTime = 1f;
 	public Text mt_Title;
 
 	public HeroStateInfo m_BeforeInfo;
@@ -34,11 +40,43 @@
 	/// </summary>
 	bool mb_HideHero;
 	
+	/// <summary>
+	/// True from a shop summon until the soul stone gauge has reached its total.
+	/// </summary>
+	bool mb_SoulStoneCounting;
+	
+	/// <summary>
+	/// Soul stones held before the summon, where the count begins.
+	/// </summary>
+	int m_iSoulStoneStart;
+	
+	/// <summary>
+	/// Soul stones held after the summon, where the count ends.
+	/// </summary>
+	int m_iSoulStoneTotal;
+	
+	/// <summary>
+	/// Soul stones needed for a full gauge; 1 is shown as MAX.
+	/// </summary>
+	int m_iSoulStoneGoal;
+	
+	/// <summary>
+	/// Seconds the count has been running.
+	/// </summary>
+	float mf_SoulStoneElapsed;
+	
 	public void HidePopup()
 	{
+		// Update stops counting once the popup fades out, so settle on the total first.
+		FinishSoulStoneCount();
+		
 		UIManager.s_Instance.HidePopup(POPUPNAME_E.HeroGradeUpPopup);
 	}
 	
+	/// <summary>
+	/// Shows a summon result. For a shop summon the soul stone gauge counts up by Point and ends on
+	/// TotalPoint, which is taken to include Point.
+	/// </summary>
 	public void ShopSummonHero (BaseObj bo, int Point, int TotalPoint, CharacterGetType_E type)
 	{
 		m_BaseObj = bo;
@@ -84,15 +122,12 @@
 			}
 			else heroMaterial = EpicTales.s_Instance.m_protoDataMgr.heroGradeMaterial[m_BaseObj.m_iGrade+1];
 			
-			if(heroMaterial == 1) mt_SoulStoneCount.text = string.Format("{0}/{1}", TotalPoint, "MAX");
-			else mt_SoulStoneCount.text = string.Format("{0}/{1}", TotalPoint, heroMaterial);
-			
-			// Example: 30 points toward a goal of 60 fill the bar to 0.5.
-			m_SoulStoneBar.Value = (float)TotalPoint/(float)heroMaterial;
+			StartSoulStoneCount(Point, TotalPoint, heroMaterial);
 		}
 		else
 		{
 			mg_SummonPopupInfo.SetActive(false);
+			mb_SoulStoneCounting = false;
 		}
 
 		mg_HeroPosObj.SetActive(true);
@@ -103,6 +138,8 @@
 	{
 		mg_HeroPosObj.SetActive(true);
 		
+		// The grade-up view has no gauge, so drop a count left over from a summon.
+		mb_SoulStoneCounting = false;
 		if(mg_SummonPopup != null) mg_SummonPopup.SetActive(false);
 
 		if(mg_Main != null) mg_Main.SetActive(true);
@@ -119,10 +156,56 @@
 	void Update () 
 	{
 		// Needs a CanvasGroup on the same object.
-		if(GetComponent<CanvasGroup>().alpha >= 1f && mb_HideHero)
-		{
-			mg_HeroPosObj.SetActive(false);
-		}
+		if(GetComponent<CanvasGroup>().alpha < 1f) return;
+		
+		if(mb_HideHero) mg_HeroPosObj.SetActive(false);
+		
+		if(mb_SoulStoneCounting) UpdateSoulStoneCount();
+	}
+
+	void StartSoulStoneCount(int Point, int TotalPoint, int heroMaterial)
+	{
+		m_iSoulStoneStart = Mathf.Clamp(TotalPoint - Point, 0, TotalPoint);
+		m_iSoulStoneTotal = TotalPoint;
+		m_iSoulStoneGoal = heroMaterial;
+		mf_SoulStoneElapsed = 0f;
+		
+		// A MAX hero has no goal to approach, and without new points there is nothing to count.
+		mb_SoulStoneCounting = m_iSoulStoneGoal != 1 && m_iSoulStoneStart < m_iSoulStoneTotal;
+		
+		ShowSoulStone(mb_SoulStoneCounting ? m_iSoulStoneStart : m_iSoulStoneTotal);
+	}
+
+	void UpdateSoulStoneCount()
+	{
+		// Unscaled, so the gauge also moves while the game is paused behind the popup.
+		mf_SoulStoneElapsed += Time.unscaledDeltaTime;
+		
+		if(mf_SoulStoneElapsed >= mf_SoulStoneCountTime || Input.GetMouseButtonDown(0))
+		{
+			FinishSoulStoneCount();
+			return;
+		}
+		
+		float rate = mf_SoulStoneElapsed / mf_SoulStoneCountTime;
+		ShowSoulStone(Mathf.FloorToInt(Mathf.Lerp(m_iSoulStoneStart, m_iSoulStoneTotal, rate)));
+	}
+
+	void FinishSoulStoneCount()
+	{
+		if(!mb_SoulStoneCounting) return;
+		
+		mb_SoulStoneCounting = false;
+		ShowSoulStone(m_iSoulStoneTotal);
+	}
+
+	void ShowSoulStone(int count)
+	{
+		if(m_iSoulStoneGoal == 1) mt_SoulStoneCount.text = string.Format("{0}/{1}", count, "MAX");
+		else mt_SoulStoneCount.text = string.Format("{0}/{1}", count, m_iSoulStoneGoal);
+		
+		// Example: 30 points toward a goal of 60 fill the bar to 0.5.
+		m_SoulStoneBar.Value = (float)count/(float)m_iSoulStoneGoal;
 	}
 
 	void SetTitle()
